In the merged row dialog, Save does not reflect everything the user has chosen. Unticking the attribute used as the merged location can leave that attribute as the location, so the saved group points at an attribute it does not involve. A missing list style is never reported, a label of only spaces is accepted, and only the first problem is shown. Opening a group whose stored location no longer exists fails outright.

The location should always follow the ticked attributes, such a group should open and ask for a location, and the error text should list every outstanding problem, one per line.

The dialog has four inputs that have to agree before Save makes sense: the ticked attributes, the label, the location and the list style. Today the Save command observes only CheckedAttributes, and CloseWindowSaveCanExecute looks at three of the four, stopping at the first one that fails. The result is that Save can be enabled for a group that is not coherent, and that ErrorText can tell the user less than the code already knows.

The worst case is the location. The tick callback raises CheckedAttributes and then sets MergedRowDestinationAttribute only if it is null. Nothing in the callback asks whether the current location is still ticked, and the Save check only compares it with null. So a location that has just been unticked passes both.

Take three labels, Brand, Colour and Size, at positions 0, 1 and 2, all ticked, with Brand as the location and a label of "Look". The user unticks Brand. Under the present lines the location is not null, so it stays on Brand unless the view itself clears it. Two attributes remain ticked and the label is not empty, so Save is allowed and Result holds AttributesInvolved [1, 2] with MergedDestination 0. When that group is opened again, the seeding looks for position 0 among the ticked items, finds nothing, and the dialog asks for a location the user believes was already given.

The view probably binds a selector to CheckedAttributes, and such a control may push null back when its selected item disappears. I do not want correctness to hang on that. It also exposes a second weakness: the callback picks a default after the raise, and the command does not observe the location, so a Save check that ran while the location was null is not repeated once the default is in place. The message about selecting a location could then linger beside a valid choice.

I therefore want one rule in one place: after any tick change, if the location is not a ticked attribute, it becomes the first ticked attribute, or null when none is left. First ticked is already the default the callback uses, so I keep it rather than invent a nearest-neighbour rule. In the example, the location moves to Colour and Result holds [1, 2] with MergedDestination 1. If the location is still ticked it is left alone, so an explicit choice survives ticking and unticking the others.

The order inside that method matters. The raise has to come first so that a bound list already contains the new candidate when the location moves to it. The cost is that Save may be evaluated once with the old location in between. That is harmless as long as the command also observes MergedRowDestinationAttribute, because the assignment that follows triggers a second evaluation with the settled value. An alternative is to set the location before raising, but a selector still holding the old list could reject the new item, so I prefer the double evaluation.

The list style has the opposite problem: it is not checked at all. The seeding comment states that SelectedFormatOption is null when the group's style matches none of the options, and the save method reads SelectedFormatOption.Style directly. Such a group passes every check and then throws a null reference when the user presses Save. I add a check with its own message, and let the command observe SelectedFormatOption so that picking a style clears the message at once. Silently choosing a style would be shorter, but it would change a saved group's appearance without the user asking for it.

The label check compares the text with string.Empty only. A label of three spaces is not equal to that, so it is accepted even though the message says the label cannot be blank, and a null text slips through in the same way. IsNullOrWhiteSpace covers the empty string as before and both of these cases too. The text itself is not trimmed when it is stored, so a label with real words and surrounding spaces is saved just as it is typed.

Then there is the reporting. With one attribute ticked and an empty label, the present check sets "Please select at least two attributes to merge." and returns, so the user learns about the label only after ticking a second item. Since all the checks are cheap, I collect the problems in a small iterator and join them with line breaks. The same input then gives that message followed by "The Merged Row Label cannot be blank." on the next line. The existing wordings and their relative order stay, and ErrorText is still the empty string when nothing is wrong.

Listing everything could become noisy in one situation. With nothing ticked there is no candidate for a location, so asking for one is pointless next to the message about ticking two attributes. I only report a missing location when at least one attribute is ticked. Save stays disabled in the empty case anyway because the two-attribute check fails.

Opening an existing group needs care as well. The seeding reads Attributes[mergedRowGroup.MergedDestination] only to take its Index, and that indexer throws if the stored position is beyond the current labels, for instance position 3 with three labels. Comparing the position directly gives the same match for valid data and null for a stale one. I leave the location null there rather than applying the first-ticked default, because for a saved group the user should confirm where the label goes, and the existing message asks for exactly that. The next tick change fills it in, as it does today.

Callers should not need to change. The settings view model creates the dialog through the two static methods, adds Result for a new row when it is not null, and puts Result into the manager's list after an edit. The shape of Result is untouched, and so is its use as the marker for a saved dialog. What callers gain is that a group saved here always has its destination among its involved attributes. The one visible thing still to check is that the view gives ErrorText room for several lines.

I keep the check writing ErrorText as a side effect of the command's evaluation. Moving that to a separate refresh step is tempting, but the message would then need its own call when the dialog opens, while today the first query by the bound button probably supplies it. Separating the collection of problems from the assignment is enough to keep both readable. Environment.NewLine needs the System namespace, which the file does not import yet.

Tests should pin down the transitions more than the individual messages. Unticking the location with two others ticked must move it to the first remaining one and leave Save enabled; unticking a different attribute must not move it; unticking everything must leave it null. A label of spaces must block Save, a group with an unknown style must produce the style message instead of an exception, and a stored location past the end must open with no location. One test should combine a single tick with an empty label and expect both messages in order.

@@ -2,11 +2,13 @@
  * Backs the add and edit dialog for a merged row group, where the user ticks two or more
  * attributes, enters a label, picks which ticked attribute the label replaces and picks a list
  * style. The private constructors build per-attribute check items from a label list, seeded from
- * an existing group when editing. Each tick change re-evaluates the Save command, and that
- * evaluation also writes the message shown in ErrorText. Save packs the choices into a new
+ * an existing group when editing. Each change to the ticks, label, location or list style
+ * re-evaluates the Save command, and that evaluation also writes every outstanding problem to
+ * ErrorText. The location always follows the ticks. Save packs the choices into a new
  * MergedRowGroup in Result and closes the current dialog window. Cancel closes it and leaves
  * Result null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,13 +32,16 @@
 
         #region Constructors
         /// <summary>
-        /// Shared setup for both public paths. Save's enabled state is re-queried whenever a
-        /// CheckedAttributes change is raised, which the per-attribute callbacks do.
+        /// Shared setup for both public paths. Save's enabled state is re-queried whenever a change
+        /// is raised for the ticked attributes, the destination or the list style. The label is
+        /// handled separately, because it lives in its own editor view model.
         /// </summary>
         private CbcAddEditMergedRowWindowViewModel()
         {
             CloseWindowSaveCommand = new DelegateCommand(CloseWindowSaveExecute, CloseWindowSaveCanExecute);
             CloseWindowSaveCommand.ObservesProperty(() => CheckedAttributes);
+            CloseWindowSaveCommand.ObservesProperty(() => MergedRowDestinationAttribute);
+            CloseWindowSaveCommand.ObservesProperty(() => SelectedFormatOption);
 
             CloseWindowCancelCommand = new DelegateCommand(CloseWindowCancelExecute);
         }
@@ -60,19 +65,7 @@
                     Name = v,
                     Index = i,
                     IsChecked = mergedRowGroup.AttributesInvolved.Contains(i),
-                    CheckChangedAction = () =>
-                    {
-                        // This raise is what makes the Save command re-run its checks, because the
-                        // command observes CheckedAttributes.
-                        RaisePropertyChanged("CheckedAttributes");
-                        // The first tick after the destination becomes null picks a default
-                        // destination, so a user who ticks two items can save without choosing a
-                        // location.
-                        if (MergedRowDestinationAttribute == null)
-                        {
-                            MergedRowDestinationAttribute = CheckedAttributes.FirstOrDefault();
-                        }
-                    }
+                    CheckChangedAction = OnCheckedAttributesChanged
                 })
                 );
             MergedRowLabel = new FormattedTextEditorViewModel(lighthouseProject, "Merged Row Label", new FormattedText(string.Empty) {Text = mergedRowGroup.MergedRowLabel}, previewableForm, null, LanguageSyntaxSingletons.HtmlLanguage, true);
@@ -86,10 +79,11 @@
                 }
             };
             // This picks the checked item at the stored MergedDestination position, or null if
-            // that attribute is not ticked. MergedDestination must be a valid index into
-            // attributeLabels, or the indexer throws.
-            MergedRowDestinationAttribute = CheckedAttributes.SingleOrDefault(v => v.Index == Attributes[mergedRowGroup.MergedDestination].Index);
-            // This yields null when the group's style matches none of the three options.
+            // that attribute is not ticked or no longer exists. No default is picked here, so that
+            // the user confirms a new location for a saved group whose own location is unusable.
+            MergedRowDestinationAttribute = CheckedAttributes.SingleOrDefault(v => v.Index == mergedRowGroup.MergedDestination);
+            // This yields null when the group's style matches none of the three options. The Save
+            // checks then ask the user to pick one.
             SelectedFormatOption = FormatOptions.SingleOrDefault(v => v.Style == mergedRowGroup.MultipleItemStyle);
         }
 
@@ -103,6 +97,32 @@
             IPreviewableForm previewableForm, IList<string> newAttLabels, MergedRowGroup mergedRowGroup)
         {
             return new CbcAddEditMergedRowWindowViewModel(lighthouseProject, previewableForm, newAttLabels, mergedRowGroup);
+        }
+        #endregion
+
+        #region Attribute Selection
+        /// <summary>
+        /// False when there is no destination and also when the destination has been unticked.
+        /// </summary>
+        private bool IsDestinationChecked => MergedRowDestinationAttribute?.IsChecked == true;
+
+        /// <summary>
+        /// Runs after every tick change and keeps the destination among the ticked attributes. A
+        /// destination that is still ticked is left alone, so an explicit choice survives changes to
+        /// the other attributes.
+        /// </summary>
+        private void OnCheckedAttributesChanged()
+        {
+            // The raise comes first, so that a bound list already offers the attribute which
+            // becomes the destination below. It also makes the Save command re-run its checks.
+            RaisePropertyChanged(nameof(CheckedAttributes));
+
+            // The first ticked attribute is the default, so a user who ticks two items can save
+            // without choosing a location. With nothing ticked this clears the destination.
+            if (!IsDestinationChecked)
+            {
+                MergedRowDestinationAttribute = CheckedAttributes.FirstOrDefault();
+            }
         }
         #endregion
 
@@ -134,18 +154,29 @@
         
         public FormattedTextEditorViewModel MergedRowLabel { get; }
 
+        /// <summary>
+        /// The ticked attribute that the label replaces. It moves to the first ticked attribute when
+        /// its own tick is removed, and is null when nothing is ticked.
+        /// </summary>
         public CbcMergedRowAttributeViewModel MergedRowDestinationAttribute
         {
             get => _mergedRowDestinationAttribute;
             set => SetProperty(ref _mergedRowDestinationAttribute, value);
         }
 
+        /// <summary>
+        /// Null when an edited group has a style that is not offered. Save is disabled until one is
+        /// picked.
+        /// </summary>
         public CbcMergedRowFormatOptionViewModel SelectedFormatOption
         {
             get => _selectedFormatOption;
             set => SetProperty(ref _selectedFormatOption, value);
         }
 
+        /// <summary>
+        /// Every problem that keeps Save disabled, one per line, or empty when Save is enabled.
+        /// </summary>
         public string ErrorText
         {
             get => _errorText;
@@ -156,33 +187,45 @@
         #region Commands
         public DelegateCommand CloseWindowSaveCommand { get; }
         /// <summary>
-        /// Besides returning the result, this sets ErrorText as a side effect. The checks run in
-        /// order and only the first failing one sets the message. For example, one ticked attribute
-        /// and an empty label show only the two-attribute message. A label of spaces is not treated
-        /// as blank.
+        /// Besides returning the result, this sets ErrorText as a side effect. All failing checks are
+        /// shown together. For example, one ticked attribute and an empty label show both the
+        /// two-attribute message and the blank-label message.
         /// </summary>
         private bool CloseWindowSaveCanExecute()
         {
-            if (CheckedAttributes?.Count() < 2)
-            {
-                ErrorText = "Please select at least two attributes to merge.";
-                return false;
-            }
-
-            if(MergedRowLabel.FormattedText.Text == string.Empty)
-            {
-                ErrorText = "The Merged Row Label cannot be blank.";
-                return false;
-            }
-
-            if (MergedRowDestinationAttribute == null)
-            {
-                ErrorText = "Please select a merged location (this is the location for the merged attributes new label to replace).";
-                return false;
-            }
-
-            ErrorText = string.Empty;
-            return true;
+            List<string> problems = GetSaveProblems().ToList();
+            ErrorText = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields one message per failing check, in the order in which they are shown. A label of
+        /// spaces counts as blank.
+        /// </summary>
+        private IEnumerable<string> GetSaveProblems()
+        {
+            int checkedCount = CheckedAttributes.Count();
+            if (checkedCount < 2)
+            {
+                yield return "Please select at least two attributes to merge.";
+            }
+
+            if (string.IsNullOrWhiteSpace(MergedRowLabel.FormattedText.Text))
+            {
+                yield return "The Merged Row Label cannot be blank.";
+            }
+
+            // With nothing ticked there is no location to choose from, and the first message
+            // already says what to do.
+            if (checkedCount > 0 && !IsDestinationChecked)
+            {
+                yield return "Please select a merged location (this is the location for the merged attributes new label to replace).";
+            }
+
+            if (SelectedFormatOption == null)
+            {
+                yield return "Please select a list style.";
+            }
         }
 
         private void CloseWindowSaveExecute()
@@ -192,6 +235,8 @@
             Result = new MergedRowGroup()
             {
                 AttributesInvolved = CheckedAttributes.Select(v => v.Index).ToList(),
+                // The Save checks ensure that the destination is one of the attributes above and
+                // that a list style is selected.
                 MergedDestination = MergedRowDestinationAttribute.Index,
                 MergedRowLabel = MergedRowLabel.FormattedText.Text,
                 MultipleItemStyle = SelectedFormatOption.Style
